The control exposes the group five, six and seven checkboxes only one at a time, so a caller who wants to tick, clear or inspect a whole group makes three calls. Repeating the last assigned value is also ignored after a user click, leaving a group partly ticked. Please offer Group5State, Group6State and Group7State as CheckState properties: Checked, Unchecked, or Indeterminate when the three boxes differ. Assigning Checked or Unchecked must always reach all three boxes; assigning Indeterminate changes nothing. Keep them out of the forms designer. The existing boolean properties stay as they are.

The comment at the top of the source sums up what the control offers today for groups five to eight: boolean properties, each tied to one checkbox and one backing field. A getter returns the live Checked value. A setter compares against the field, stores the new value and hands the checkbox update to Threading.ExecuteAction. That is a good fit for a single box, but groups five, six and seven each consist of three boxes, and nothing in this description treats those three as a unit.

For a caller that means three reads plus its own combining logic to find out whether group five is fully ticked, and three assignments to tick it. That logic is the same for every caller and depends only on checkboxes this control owns, so the control is the natural place for it.

The less obvious half of the need is the field comparison. The summary on Group5 already says that chkGroup5 and _group5 can differ after a user click. Since the setter compares with the field and not with the box, repeating the value the field already holds is dropped, even when the box on screen now says something else. For a whole group, this makes "tick all of them" unreliable.

A concrete case: a program assigns true to Group5, Group5_2 and Group5_3, then the user clears chkGroup5_2. The boxes read true, false, true, while the three fields are all still true. If the program now assigns true to the three properties again, every assignment matches its field and returns early, so the boxes remain true, false, true. With the combined property, Group5State reads Indeterminate at that point, and assigning CheckState.Checked writes true to all three fields and all three boxes, after which it reads Checked.

The opposite direction works the same way. Suppose all three fields are false and the user ticks only chkGroup7. Assigning false to the three group seven properties does nothing today, because false equals each field. Assigning CheckState.Unchecked to Group7State pushes false to chkGroup7, chkGroup7_2 and chkGroup7_3 regardless, so the group really ends up empty.

I could change the boolean setters to compare with the live checkbox instead, which would remove the mismatch at its root. But that changes when existing assignments have an effect, and some caller may rely on a repeated assignment leaving a user's choice alone. The request is for a group-level way in, so the boolean properties keep their behaviour, and only the new setters skip the comparison.

For the same reason the new setters cannot simply forward to the boolean ones. Forwarding would be shorter, but it would inherit the early return and fail in exactly the mixed case above. They therefore store the fields themselves and then hand one action that sets the three boxes to Threading.ExecuteAction. Writing the fields first matches the order visible in the Group8 setter, where _group8 is stored before the update is passed on.

CheckState is the right type because a group of three has three meaningful conditions, and a plain bool would have to hide one of them. It comes from the Windows Forms namespace that is already imported, and callers who drive a three-state checkbox can use the value directly. The reading rule is small: if the three values are not all equal the answer is Indeterminate, otherwise it follows the first. One private helper holds that rule so the three getters cannot drift apart.

Assigning Indeterminate needs a decision. It does not say which of the three boxes should be ticked, so there is nothing sensible to apply. Throwing is possible, but a caller that passes on the state of some other three-state box would then have to guard every assignment. I let it change nothing and say so in the summary of each property. The consequence is that copying a mixed state from one place to another does not reproduce the mixture; the individual booleans remain the way to do that.

Public read-write properties on a UserControl appear in the property grid and can be serialized by the forms designer. For a value derived from three others that is harmful: a generated assignment could overwrite the individual settings. I mark the properties as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. The view in the MultiOne project creates this control in code with a feature version, so it is unaffected either way.

Group8 has just one checkbox here, so a combined state would only repeat the boolean in another type. I leave it without one and note that in its summary, so that the gap in the naming looks deliberate to the next reader.

Some comments have to follow. The opening one describes every setter as comparing against its field, which the new ones do not do, and it also says eight properties where groups five, six and seven with three each plus Group8 make ten. The Group5 summary says the mismatch lasts until the next assignment, which is too generous given the comparison, so I state precisely which assignments bring field and box back together.

Two things still have to be checked outside these lines. If the checkboxes have CheckedChanged handlers, one group assignment probably fires them up to three times, just as three separate assignments would. And if some boxes are hidden for certain feature versions, the combined state still counts them, because it works on Checked and not on Visible. Also, if ExecuteAction defers its work for calls from another thread, a read straight after an assignment may return the older state, as is probably already the case for the booleans.

Tests should pin down the reading first: all ticked gives Checked, none gives Unchecked, and each single odd box gives Indeterminate, so that no position is forgotten. Then the writing: after setting a group through its booleans and flipping one checkbox directly, assigning Checked must tick all three, and the same must hold for Unchecked. Assigning Indeterminate to a mixed group must leave the three boxes untouched. A final case should confirm that, after Group6State is set to Checked, assigning false to Group6 clears chkGroup6, which proves the fields were kept in step, and that the other groups do not move.

@@ -1,10 +1,13 @@
 /*
- * Exposes eight boolean properties for groups five to eight, each tied to one checkbox and one
- * backing field. Every getter returns the checkbox's live Checked state, while every setter
- * compares against its backing field, stores the new value and passes the checkbox update to
- * Threading.ExecuteAction together with this control. Both accessors call
+ * Exposes ten boolean properties for groups five to eight, each tied to one checkbox and one
+ * backing field, plus one combined CheckState property for each of groups five, six and seven.
+ * Every getter works on the live Checked state of its checkboxes. A boolean setter compares
+ * against its backing field and stores the new value only if it differs, while a combined setter
+ * writes all three fields without comparing. Both pass the checkbox update to
+ * Threading.ExecuteAction together with this control. All accessors call
  * VerifyObjectIsNotDisposed before doing anything else.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using LordeMex;
 using Utility;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Reads from chkGroup5 but tracks the last assigned value in _group5, so the two can
-        /// differ after a user click until the next assignment.
+        /// differ after a user click until an assignment that changes _group5, or one of Checked or
+        /// Unchecked to Group5State, brings them together again.
         /// </summary>
         public bool Group5
         {
@@ -84,6 +88,40 @@
         }
 
         /// <summary>
+        /// Combined state of the three group five checkboxes, Indeterminate when they differ.
+        /// Assigning Checked or Unchecked applies to all three; Indeterminate changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState Group5State
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return CombineChecked(chkGroup5.Checked, chkGroup5_2.Checked, chkGroup5_3.Checked);
+            }
+            set
+            {
+                VerifyObjectIsNotDisposed();
+                if (value != CheckState.Indeterminate)
+                {
+                    // No comparison with the fields: after a user click they may already hold the
+                    // new value while a checkbox does not.
+                    bool isChecked = value == CheckState.Checked;
+                    _group5 = isChecked;
+                    _group5_2 = isChecked;
+                    _group5_3 = isChecked;
+                    Threading.ExecuteAction(() =>
+                    {
+                        chkGroup5.Checked = isChecked;
+                        chkGroup5_2.Checked = isChecked;
+                        chkGroup5_3.Checked = isChecked;
+                    }, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Group6 and its _2 and _3 variants repeat the pattern, each with its own checkbox and
         /// field.
         /// </summary>
@@ -142,6 +180,38 @@
         }
 
         /// <summary>
+        /// Combined state of the three group six checkboxes, with the same rules as Group5State:
+        /// Indeterminate when they differ, and no effect when Indeterminate is assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState Group6State
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return CombineChecked(chkGroup6.Checked, chkGroup6_2.Checked, chkGroup6_3.Checked);
+            }
+            set
+            {
+                VerifyObjectIsNotDisposed();
+                if (value != CheckState.Indeterminate)
+                {
+                    bool isChecked = value == CheckState.Checked;
+                    _group6 = isChecked;
+                    _group6_2 = isChecked;
+                    _group6_3 = isChecked;
+                    Threading.ExecuteAction(() =>
+                    {
+                        chkGroup6.Checked = isChecked;
+                        chkGroup6_2.Checked = isChecked;
+                        chkGroup6_3.Checked = isChecked;
+                    }, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Group7, Group7_2 and Group7_3 map to chkGroup7, chkGroup7_2 and chkGroup7_3, with fields
         /// of matching names.
         /// </summary>
@@ -200,7 +270,40 @@
         }
 
         /// <summary>
-        /// Group8 has a single property here, backed by chkGroup8 and _group8.
+        /// Combined state of the three group seven checkboxes, with the same rules as Group5State:
+        /// Indeterminate when they differ, and no effect when Indeterminate is assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState Group7State
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return CombineChecked(chkGroup7.Checked, chkGroup7_2.Checked, chkGroup7_3.Checked);
+            }
+            set
+            {
+                VerifyObjectIsNotDisposed();
+                if (value != CheckState.Indeterminate)
+                {
+                    bool isChecked = value == CheckState.Checked;
+                    _group7 = isChecked;
+                    _group7_2 = isChecked;
+                    _group7_3 = isChecked;
+                    Threading.ExecuteAction(() =>
+                    {
+                        chkGroup7.Checked = isChecked;
+                        chkGroup7_2.Checked = isChecked;
+                        chkGroup7_3.Checked = isChecked;
+                    }, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group8 has a single property here, backed by chkGroup8 and _group8. With only one
+        /// checkbox it needs no combined state.
         /// </summary>
         public bool Group8
         {
@@ -221,5 +324,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the three checkbox values of one group to a single CheckState.
+        /// </summary>
+        private static CheckState CombineChecked(bool first, bool second, bool third)
+        {
+            if (first != second || second != third)
+            {
+                return CheckState.Indeterminate;
+            }
+            return first ? CheckState.Checked : CheckState.Unchecked;
+        }
     }
 }
